The power-line strips on the inverted dark-ride track hang in space: nothing in the generated track model joins them to the centre tube, so from the side they look like floating ribbons. Give the strips visible brackets that run from the centre tube to both strips and repeat at a regular distance along the track. Spacing should stay even within a segment and not bunch up or leave a large hole where segments meet, and very short segments still need one. Brackets use the normal track material and stay clear of the chain lift. Existing parts must not move.

The track model is made of continuous extrusions: a centre tube, two side tubes, a wheel ribbon and two power-line strips. Each strip is placed 0.2696 along the negative normal from the pivot and 0.11368 out to either side, while the centre tube lies at -0.33222 on the same axis. So the strips are 0.06262 away from the height of the tube's centre and well out to its sides, and none of the shapes combined in getMesh bridges that gap. That is the cause of the floating look: no placement is wrong, a part is missing.

The missing part differs in kind from what is there. Every existing shape is one long body that gains a cross-section per sample, and a bracket is a short body that repeats. One extruder joins all its cross-sections together, so a single extruder cannot hold several separate brackets. I therefore need one extruder per bracket, and the number depends on how long the segment is.

I could avoid that by running a continuous web between tube and strips. It would fit the sampling scheme with hardly any new logic, but it would turn a light rail into a closed trough. I prefer real brackets with gaps between them.

The shape is a U made from one thin rod. It starts at the left strip, drops to the height of the centre tube, crosses through the tube, and rises to the right strip. A straight diagonal from the tube's centre to each strip would be simpler, but the chain lift sits on the positive-normal side of the centre tube, exactly where a diagonal would pass. With the U, the bar stays at the tube's centre height and the legs stand out at 0.11368.

The clearance works out from the constants. The lift is offset 0.02121 from the tube's centre, and a rod of radius 0.008 reaches only 0.008 above that centre, which leaves 0.01321. The inner faces of the legs are 0.21136 apart. The chain is probably much narrower than that, but its width is not set here, so a lift segment is worth a look on screen.

For the corners I use two cross-sections each, set back 0.016 from the corner point, one facing along the leg and one along the bar. A single ring facing the bisector would be cheaper, but the ring keeps its radius, so the rod would look pinched to about seven tenths of its thickness at each bend. Two rings keep the straight parts at full thickness and give a small chamfer. A bracket is then six rings in total.

The extrude call takes a position, a direction and an up vector. The rod's direction turns within the plane spanned by normal and binormal, so the track tangent is perpendicular to it at every ring. Passing the normalised tangent as the up vector keeps the frame from twisting around the bends. This relies on the tube extruder treating its arguments as a general frame and not assuming they follow the track, which is probably so but is the first thing I would check visually.

Placement is the next question. Dropping a bracket whenever enough distance has passed during sampleAt would tie positions to the sampling density, and the leftover at a segment's end would produce irregular gaps at joins. Instead prepare already has the track segment in hand, so I can measure the centre tube there, choose a whole number of brackets, and spread them evenly with half a step before the first and after the last. This takes the parameter t to run from 0 to 1 over a segment, which is probably how the sampling drives it too and should be confirmed.

Two examples show the effect. For a straight segment of length 1 the present code produces no brackets. With a target spacing of 0.5 the new code rounds 1 / 0.5 to 2 and places them at distances 0.25 and 0.75, so the gap across a join to an equal segment is 0.25 + 0.25, again 0.5. For a length of 1.2 the ratio is 2.4, which rounds to 2, and the brackets sit at 0.3 and 0.9 with a step of 0.6.

Short pieces need care. A length of 0.2 gives a ratio of 0.4, which rounds to zero, so I keep a minimum of one and it lands at 0.1, in the middle. A degenerate segment of length zero also gets one, at t = 0, because InverseLerp returns 0 when both bounds are equal, so there is no division by zero. Rounding means the actual step drifts from the target on short segments, and I accept that in exchange for even joins.

Equal steps in t are not equal steps in distance on a curve, so I build a small table of accumulated lengths over 32 intervals and look up t for each distance. I measure along the centre tube and not along the pivot, because the bar crosses the tube and the two lines differ in length on a vertical bend. The table uses chords, so it slightly underestimates a curve, which at this resolution only shifts a bracket imperceptibly.

The brackets also have to reach the mesh. They belong in the first group in getMesh, with tubes and ribbon, since the second group holds the power lines and becomes submesh 1. Adding a third group would create a submesh that the two renderer materials do not cover. I also include them in the set handed to setModelExtruders, after the existing six so their order is kept, and extrude them only once that call has been made, in case registration prepares the extruders in some way.

The leg ends use the same offset constants as the strips, so moving a strip moves its brackets. The strips, tubes, ribbon and lift keep their present extrude calls, and getCollisionMesh still returns only the collision box, so picking does not change. The visible cost is extra vertices in submesh 0. Whether separately placed cross beams crowd the brackets is something to look at in the scene.

A test should pin the count and position rules: two brackets at 0.25 and 0.75 for a straight length of 1, one for a length of 0.2, and roughly equal distances on a curve. It should also check that the mesh still has two submeshes, that submesh 1 is unaffected by the brackets, and that the outer rings of a bracket are centred on the strip offsets. Calling prepare twice on the same generator should give a fresh set each time, because the array is rebuilt there.

@@ -1,7 +1,9 @@
 /*
  * Builds an inverted dark-ride track. prepare creates a centre tube, two side tubes, a flat wheel
  * ribbon, two flat power-line strips, a collision box and a build-volume box. Each sampleAt call
- * extrudes them one cross-section further at parameter t, around the pivot. The renderer gets two
+ * extrudes them one cross-section further at parameter t, around the pivot. prepare also builds
+ * the power-line brackets, U-shaped rods that join both strips to the centre tube. Each bracket is
+ * a separate short body, so they are complete before the first sampleAt call. The renderer gets two
  * materials, and getMesh emits two submeshes in the same order, so the power lines draw with
  * powerLineMaterial and everything else with material. getInverted returns -1, which puts the
  * chain lift on the positive-normal side of the centre tube and flips its up vector.
@@ -17,6 +19,8 @@
 	private PlaneExtruder           leftPowerLineExtruder;
 	private PlaneExtruder           rightPowerLineExtruder;
     private BoxExtruder             collisionMeshExtruder;
+    // One extruder per bracket, because a single extruder would connect neighbouring brackets.
+    private TubeExtruder[]          powerLineBracketExtruders;
 
 	/// <summary>
 	/// Second renderer material. It only reaches the power-line strips because they form submesh 1
@@ -37,6 +41,12 @@
     private const float             buildVolumeWidth    = 0.95f;
     private const float             buildVolumeHeight   = -1.5f;
     private const float             liftOffset = 0.02121f;
+    // The bracket radius has to stay below liftOffset, or the rod would touch the chain lift.
+    private const float             powerLineBracketRadius        = 0.008f;
+    private const int               powerLineBracketVertCount     = 6;
+    private const float             powerLineBracketBendInset     = 0.016f;
+    private const float             powerLineBracketSpacing       = 0.5f;
+    private const int               powerLineBracketLengthSamples = 32;
 
     public InvertedDarkRideMeshGenerator() {
 
@@ -71,22 +81,92 @@
         leftPowerLineExtruder.setUVRange(0f, 1f, 1f, 1f);
         rightPowerLineExtruder = new PlaneExtruder(powerLineWidth, true);
         rightPowerLineExtruder.setUVRange(0f, 1f, 1f, 1f);
+
+        float[] bracketPositions = getPowerLineBracketPositions(trackSegment);
+        powerLineBracketExtruders = new TubeExtruder[bracketPositions.Length];
+        for(int i = 0; i < bracketPositions.Length; i++) {
+            powerLineBracketExtruders[i] = new TubeExtruder(powerLineBracketRadius, powerLineBracketVertCount);
+            powerLineBracketExtruders[i].setUV(15, 14);
+        }
+
         // The collision box height of 0.03421 equals the side tube radius.
         collisionMeshExtruder = new BoxExtruder(trackWidth, 0.03421f);
 
         buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
 
-        setModelExtruders(new Extruder[]{
+        setModelExtruders(withPowerLineBrackets(new Extruder[]{
             centerTubeExtruder,
             leftTubeExtruder,
             rightTubeExtruder,
             wheelRibbonExtruder,
             leftPowerLineExtruder,
             rightPowerLineExtruder
-        });
-    }
-
+        }));
+
+        for(int i = 0; i < bracketPositions.Length; i++) {
+            extrudePowerLineBracket(powerLineBracketExtruders[i], trackSegment, bracketPositions[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the parameters t at which the segment gets a bracket. The brackets are evenly spaced
+    /// along the centre tube, with half a step before the first and after the last one, so the
+    /// spacing carries on across segment joins. Every segment gets at least one.
+    /// </summary>
+    private float[] getPowerLineBracketPositions(TrackSegment4 trackSegment) {
+        // distances[i] is the centre tube length from t = 0 to t = i / powerLineBracketLengthSamples.
+        float[] distances = new float[powerLineBracketLengthSamples + 1];
+        Vector3 previousPoint = getCenterTubePoint(trackSegment, 0f);
+        for(int i = 1; i <= powerLineBracketLengthSamples; i++) {
+            Vector3 point = getCenterTubePoint(trackSegment, i / (float)powerLineBracketLengthSamples);
+            distances[i] = distances[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+
+        float length = distances[powerLineBracketLengthSamples];
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / powerLineBracketSpacing));
+
+        float[] positions = new float[count];
+        int sample = 1;
+        for(int i = 0; i < count; i++) {
+            float distance = (i + 0.5f) * length / count;
+            while(sample < powerLineBracketLengthSamples && distances[sample] < distance) {
+                sample++;
+            }
+
+            float fraction = Mathf.InverseLerp(distances[sample - 1], distances[sample], distance);
+            positions[i] = (sample - 1 + fraction) / powerLineBracketLengthSamples;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Extrudes one bracket from the left strip down to the centre tube's height, through the tube
+    /// and up to the right strip. The bar stays below the chain lift.
+    /// </summary>
+    private void extrudePowerLineBracket(TubeExtruder bracketExtruder, TrackSegment4 trackSegment, float t) {
+        Vector3 normal = trackSegment.getNormal(t);
+        Vector3 tangent = trackSegment.getTangentPoint(t).normalized;
+        Vector3 binormal = Vector3.Cross(normal, tangent).normalized;
+        Vector3 centerPoint = getCenterTubePoint(trackSegment, t);
+
+        Vector3 side = binormal * powerLineOffsetSide;
+        Vector3 rise = normal * (powerLineOffsetY - getCenterPointOffsetY());
+        Vector3 sideInset = binormal * powerLineBracketBendInset;
+        Vector3 riseInset = normal * powerLineBracketBendInset;
+
+        // The rod runs across the track, so the track tangent serves as its up vector. Two
+        // cross-sections per corner keep the rod from getting pinched in the bends.
+        bracketExtruder.extrude(centerPoint + side + rise, -normal, tangent);
+        bracketExtruder.extrude(centerPoint + side + riseInset, -normal, tangent);
+        bracketExtruder.extrude(centerPoint + side - sideInset, -binormal, tangent);
+        bracketExtruder.extrude(centerPoint - side + sideInset, -binormal, tangent);
+        bracketExtruder.extrude(centerPoint - side + riseInset, normal, tangent);
+        bracketExtruder.extrude(centerPoint - side + rise, normal, tangent);
+    }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t) {
         base.sampleAt(trackSegment, t);
@@ -114,7 +194,7 @@
 
         // Each power line sits 0.2696 along the negative normal, between the pivot and the centre
         // tube. It is 0.11368 to either side along the binormal, with the left strip on the
-        // positive side.
+        // positive side. The brackets end at these same offsets.
         leftPowerLineExtruder.extrude(pivot + normal * powerLineOffsetY + binormal * powerLineOffsetSide, tangent, normal);
         rightPowerLineExtruder.extrude(pivot + normal * powerLineOffsetY - binormal * powerLineOffsetSide, tangent, normal);
 
@@ -126,10 +206,20 @@
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO) {
-        // Two add calls give two submeshes: tubes and ribbon as submesh 0, power lines as submesh
-        // 1.
-        return MeshCombiner.start().add(new Extruder[]{centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, wheelRibbonExtruder}).
+        // Two add calls give two submeshes: tubes, ribbon and power-line brackets as submesh 0,
+        // power lines as submesh 1.
+        return MeshCombiner.start().add(withPowerLineBrackets(new Extruder[]{centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, wheelRibbonExtruder})).
             add(new Extruder[]{leftPowerLineExtruder, rightPowerLineExtruder}).end(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    /// <summary>
+    /// Returns the given extruders in their order, followed by all bracket extruders.
+    /// </summary>
+    private Extruder[] withPowerLineBrackets(Extruder[] extruders) {
+        Extruder[] combined = new Extruder[extruders.Length + powerLineBracketExtruders.Length];
+        extruders.CopyTo(combined, 0);
+        powerLineBracketExtruders.CopyTo(combined, extruders.Length);
+        return combined;
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
@@ -140,6 +230,11 @@
         return buildVolumeMeshExtruder;
     }
 
+    private Vector3 getCenterTubePoint(TrackSegment4 trackSegment, float t) {
+        Vector3 normal = trackSegment.getNormal(t);
+        return getTrackPivot(trackSegment.getPoint(t), normal) + normal * getCenterPointOffsetY();
+    }
+
     public override float getCenterPointOffsetY() {
         return -0.33222f;
     }
